The helpers for registering plain and attached dependency properties each spell out the same forwarding call three times, differing only in how many trailing arguments they accept. Any change to one has to be repeated in the others. State each registration once, so the two kinds stay easy to maintain. Existing source calls must compile unchanged and register the same properties; needing to rebuild dependent assemblies is acceptable.

Register and RegisterAttached each exist in three forms: name, property type and owner type; the same plus typeMetadata; and the same plus validateValueCallback. Every body is a single return that hands its arguments to the framework method of the same name. The three forms express one idea, that metadata and the validation callback may be left out, and they express it by copying the signature and the body. The remark about a rejected value raising ArgumentException sits on only the longest Register, so the copies are not even documented alike.

I want one method per kind, with typeMetadata and validateValueCallback defaulting to null. The alternative is to keep all the overloads and have the short ones call the longest, but that leaves six signatures in place and only changes what their bodies point at. Defaults fit because null is what WPF itself uses for an absent metadata or callback argument: its shorter Register and RegisterAttached overloads are equivalent to the full ones with null in those positions.

Take Register("Ratio", typeof(double), typeof(Button)). Today it reaches the three-argument DependencyProperty.Register, and the property has a default of 0.0 and no validation. Afterwards the compiler fills in two nulls, the five-argument framework method receives them, and the property still defaults to 0.0 with no validation. With new PropertyMetadata(1.0) as a fourth argument, the present code calls the four-argument framework method and the new code calls the five-argument one with a null callback; the default is 1.0 both ways. MappedLightTransitionEffect registers WaveLength, Overburn and Color through Register, and those calls keep binding by position.

There are two differences a caller could notice. The shorter signatures disappear from the compiled class, so an assembly built against them has to be rebuilt; source calls need no change. Code that looks the methods up by reflection or converts the three- or four-argument form to a delegate would also need attention. I consider that unlikely for registration helpers, but it is worth a search. In the other direction, a caller can now pass validateValueCallback by name without metadata, which no present form of Register or RegisterAttached accepts; that is harmless, since the framework method takes null metadata alongside a callback. The read-only registrations are a separate matter and keep their signatures.

The header comment says each call is passed on unchanged, which stops being literally true once omitted arguments become explicit nulls, so its wording has to loosen to plain forwarding. The claim after it, that callers get exactly the framework's behaviour, still holds. A test should register a double property with three, four and five arguments through both methods, then check the default value each time, and check that a callback returning false makes SetValue throw ArgumentException. Each registration needs its own name, because a repeated name on one owner type throws.

@@ -1,5 +1,5 @@
 /*
- * Static helpers that pass each call unchanged to the matching WPF DependencyProperty registration
+ * Static helpers that forward each call to the matching WPF DependencyProperty registration
  * method: plain, attached, read-only and attached read-only. Callers therefore get exactly the
  * framework's behaviour, including its exception when the same name is registered twice for one
  * owner type. These are not extension methods because no parameter takes `this`, so they are
@@ -13,36 +13,20 @@
 {
   public static class DependencyPropertyExtensions
   {
-    public static DependencyProperty Register(string name, Type propertyType, Type ownerType)
-    {
-      return DependencyProperty.Register(name, propertyType, ownerType);
-    }
-
-    public static DependencyProperty Register(string name, Type propertyType, Type ownerType, PropertyMetadata typeMetadata)
-    {
-      return DependencyProperty.Register(name, propertyType, ownerType, typeMetadata);
-    }
-
     /// <summary>
-    /// When validateValueCallback returns false for a value being set, WPF rejects it with an
-    /// ArgumentException.
+    /// Leaving out typeMetadata or validateValueCallback passes null, which has the same effect as
+    /// calling the shorter WPF overloads. When validateValueCallback returns false for a value
+    /// being set, WPF rejects it with an ArgumentException.
     /// </summary>
-    public static DependencyProperty Register(string name, Type propertyType, Type ownerType, PropertyMetadata typeMetadata, ValidateValueCallback validateValueCallback)
+    public static DependencyProperty Register(string name, Type propertyType, Type ownerType, PropertyMetadata typeMetadata = null, ValidateValueCallback validateValueCallback = null)
     {
       return DependencyProperty.Register(name, propertyType, ownerType, typeMetadata, validateValueCallback);
     }
 
-    public static DependencyProperty RegisterAttached(string name, Type propertyType, Type ownerType)
-    {
-      return DependencyProperty.RegisterAttached(name, propertyType, ownerType);
-    }
-
-    public static DependencyProperty RegisterAttached(string name, Type propertyType, Type ownerType, PropertyMetadata typeMetadata)
-    {
-      return DependencyProperty.RegisterAttached(name, propertyType, ownerType, typeMetadata);
-    }
-
-    public static DependencyProperty RegisterAttached(string name, Type propertyType, Type ownerType, PropertyMetadata typeMetadata, ValidateValueCallback validateValueCallback)
+    /// <summary>
+    /// The optional arguments behave as they do for Register.
+    /// </summary>
+    public static DependencyProperty RegisterAttached(string name, Type propertyType, Type ownerType, PropertyMetadata typeMetadata = null, ValidateValueCallback validateValueCallback = null)
     {
       return DependencyProperty.RegisterAttached(name, propertyType, ownerType, typeMetadata, validateValueCallback);
     }
